The group, convert and combine tests each cover only the smallest case and leave gaps. Grouping checks the relative zone of the first child only. The round rectangle conversion skips its first two segments. Combining never checks that the joined curve holds the original blocks in order. Nothing covers more than two curves, or a lone curve that should offer neither combine nor break. The reflection-based break sequence also sits inline, so a second break test would have to copy it. Close these gaps so a regression in any of these paths fails a test.

The file tests three editing paths: grouping and ungrouping, converting shapes to curve objects, and combining curves and breaking them apart. Each test works, but each stops at the first convenient case. I want to sharpen the existing assertions where they leave a visible hole, and add the cases a maintainer would expect next. I will not loosen anything that is already checked.

Start with grouping. The test builds rectangle a at 10,20..59,49 and circle b at 100,5..179,84, groups them, and checks the group zone 10,5..179,84 and the size 170 x 80. The comment says children are kept relative to the union's corner, but only a's relative zone is checked, 0,15..49,44. The second child is the more telling one. Its top edge sits on the corner row, so a bug that offsets only one axis, or offsets only the first child, would slip through. Subtracting the corner 10,5 from b's zone gives 90,0..169,79. I will assert that for group.GetPoint(1) and mention the second child in the comment.

In the conversion test, the rectangle's five segments are spelled out inline: a start at the top-left corner, three clockwise lines and a close. The round rectangle with a zero x radius then checks only the count and segments 2, 3 and 4. Its start point and its first line are never looked at. A round rectangle that started at the wrong corner, or ran counter-clockwise after the first corner, could still pass the last three checks. The comment claims it "converts as its plain rectangle", and that claim deserves the same five checks the plain rectangle gets.

The clean way to do that is a small helper next to AssertSegment. It takes a block and the left, top, right and bottom edges, and asserts the count of 5 and all five segments in the clockwise order the existing comment describes. The rectangle check then becomes one call with 10, 20, 59, 49, which asserts exactly what the six inline lines assert today. The round rectangle becomes one call with 0, 300, 99, 349. That adds start at 0,300 and line to 99,300 to the checks it already had. Under the present lines, a round rectangle block beginning at 99,300 would pass. Under the new lines, it fails at block[0].

I considered leaving the rectangle lines inline and using the helper only for the round rectangle. But the point of the helper is that "a converted rectangle" means one thing in one place. Keeping two spellings of the same shape invites them to drift. The comment above the rectangle check should then speak only of what carries over: line color, fill, line option, border and mouse response. The segment shape moves into the helper's own comment.

The combine test has a similar gap. It records the blocks of both converted rectangles, combines them, and checks only that one object remains, that the result has ten segments and the union zone 10,20..159,49. It checks content only after breaking, by comparing the broken pieces with the recorded blocks. A combine that scrambled or duplicated segments, and a break that happened to put them right, would go unnoticed. Even so, the combined curve itself is what the user sees between the two steps. So I will assert that the combined block's first five segments equal the first recorded block and the next five equal the second. ArrayList.GetRange gives those slices as ArrayLists. The comparison then uses the same element equality the test already relies on when it compares the broken pieces with first and second. The order is probably the order of the curves in the tree, which is also the selection order here.

The break step is the awkward part of the current file. To read the status text it swaps a fresh FormMain into SharedStudio.formMain. Inside a try it runs OnEditBreakObject, reads the private labelStatus field through reflection and casts it to ToolStripItem. The finally disposes the fresh form and restores the old one. That is twelve lines of setup around one call. A second break test would have to copy the whole thing, including the restore, and a copy that forgot the finally would leak a FormMain into every later test.

So I will move that sequence into a private static helper that takes the TestModule, runs the break, and returns the status text. It keeps the swap, the reflection read and the finally restore exactly as they are. The combine test then says Assert.StartsWith("Selected: 2", ...) on the helper's result. The header comment, which describes "the break test" putting a fresh FormMain in place, has to say instead that the break tests go through the helper, which puts in a fresh FormMain and restores the old one.

With the helper in place, a three-curve case is cheap and worth having. Two curves is the minimum for combine, and code that handles "the other one" rather than "all the others" passes at two and fails at three. I will use rectangles at 10,20..59,49, 100,20..159,49 and 200,60..259,89. The third sits lower on purpose, so the union also stretches vertically: it should be 10,20..259,89. The combined curve should hold 15 segments, and each five-segment slice should equal the block recorded for the matching curve. Breaking should report "Selected: 3" and leave three objects in the tree with their original blocks. After that, break should no longer be offered, just as it is not offered after the two-curve break.

The second new case is the lower edge: a single converted rectangle. Combining one curve makes no sense, and a curve with one closed block has nothing to break into. So both IsPossibleEditCombine and IsPossibleEditBreakObject should report false, and the tree should still hold one object. The existing test already shows that break is not offered for curves that each have a single block, since it asserts false after breaking. It does not cover combine at all for a too-small selection. TestModule.Select is called with two and three arguments in this file, so it probably takes a params array and accepts a single object.

For edge cases inside the new tests, the relevant ones come from the helpers themselves. The rectangle helper reads segment end points through AssertSegment, so it checks the last stored point of each segment, the same as every existing call. The break helper must restore SharedStudio.formMain even when the status assertion or the break itself throws. That is why the assertion moves out of the try and onto the returned string, while the dispose and restore stay in finally.

Nothing outside this file changes. No test name that exists today is renamed. Every check the current file makes is still made: some are moved into helpers, and the rest are joined by stricter ones. The new assertions pin down the second child's relative zone, the full round-rectangle outline, the order of segments in a combined curve, combine and break with three curves, and the refusal to combine or break a lone curve.

@@ -2,8 +2,9 @@
  * Checks grouping and ungrouping, the conversion of rectangles, circles and round rectangles to
  * curve objects, and combining curves and breaking them apart again. Block reads a curve object's
  * segments, and AssertSegment checks a segment's type and its end point, which is the last of its
- * stored points. The break test puts a fresh FormMain in SharedStudio.formMain so its status text
- * can be read, and restores the old one in finally.
+ * stored points. AssertRectangleBlock checks the five segments a converted rectangle is made of.
+ * The break tests go through BreakAndReadStatus, which puts a fresh FormMain in
+ * SharedStudio.formMain so its status text can be read, and restores the old one in finally.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,14 @@
 				m.Select(a, b);
 				// The group's zone is the union 10..179 by 5..84, which is 170 x 80 counting both
 				// edges. Its children are kept relative to that corner, so a at 10,20 becomes
-				// 0,15.
+				// 0,15 and b at 100,5 becomes 90,0.
 				ClassStudioEdit.EditGroup(m.form);
 				ObjectGroup group = (ObjectGroup)m.Work.obj.groupRoot.GetPoint(0);
 				Assert.Equal(1, m.Work.obj.GetObjectHap());
 				Assert.Equal(new RECT(10, 5, 179, 84), TestModule.Zone(group));
 				Assert.Equal(new Size(170, 80), group.sizeGroup);
 				Assert.Equal(new RECT(0, 15, 49, 44), TestModule.Zone(group.GetPoint(0)));
+				Assert.Equal(new RECT(90, 0, 169, 79), TestModule.Zone(group.GetPoint(1)));
 
 				// Ungrouping puts back the absolute zones, selects both children and leaves a's
 				// border thickness at 1.
@@ -60,6 +62,37 @@
 			Assert.Equal(type, cs.type);
 			Assert.Equal(x, cs.x[cs.PointCount() - 1]);
 			Assert.Equal(y, cs.y[cs.PointCount() - 1]);
+		}
+
+		private static void AssertRectangleBlock(ArrayList block, int left, int top, int right, int bottom)
+		{
+			// A converted rectangle is a start at its top-left corner, three lines clockwise
+			// through the other corners and a close back at the start.
+			Assert.Equal(5, block.Count);
+			AssertSegment(block[0], EnumCurveType.start, left, top);
+			AssertSegment(block[1], EnumCurveType.line, right, top);
+			AssertSegment(block[2], EnumCurveType.line, right, bottom);
+			AssertSegment(block[3], EnumCurveType.line, left, bottom);
+			AssertSegment(block[4], EnumCurveType.close, left, top);
+		}
+
+		private static string BreakAndReadStatus(TestModule m)
+		{
+			FormMain old = SharedStudio.formMain;
+			SharedStudio.formMain = new FormMain();
+			try
+			{
+				// Runs while the fresh FormMain is set; its private labelStatus field is then
+				// read through reflection.
+				ClassStudioEdit.OnEditBreakObject(m.form);
+				object status = typeof(FormMain).GetField("labelStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SharedStudio.formMain);
+				return ((ToolStripItem)status).Text;
+			}
+			finally
+			{
+				SharedStudio.formMain.Dispose();
+				SharedStudio.formMain = old;
+			}
 		}
 
 		[Fact]
@@ -82,17 +115,11 @@
 				// Each converted object takes its source's place in the tree and in the selection.
 				ClassStudioEdit.OnEditToCurveObject(m.form);
 
-				// A rectangle becomes a start at its top-left corner, three lines clockwise
-				// through the other corners and a close back at the start. Its line color, fill,
+				// A rectangle becomes the five-segment outline of its zone. Its line color, fill,
 				// line option, border and mouse response carry over.
 				ObjectCurve rect = (ObjectCurve)m.Work.obj.groupRoot.GetPoint(0);
 				ArrayList block = Block(rect);
-				Assert.Equal(5, block.Count);
-				AssertSegment(block[0], EnumCurveType.start, 10, 20);
-				AssertSegment(block[1], EnumCurveType.line, 59, 20);
-				AssertSegment(block[2], EnumCurveType.line, 59, 49);
-				AssertSegment(block[3], EnumCurveType.line, 10, 49);
-				AssertSegment(block[4], EnumCurveType.close, 10, 20);
+				AssertRectangleBlock(block, 10, 20, 59, 49);
 				Assert.Equal(new RECT(10, 20, 59, 49), TestModule.Zone(rect));
 				Assert.Equal(Color.Red, rect.GetLineColor());
 				Assert.Equal(Color.Blue, rect.GetFillColor().color);
@@ -113,10 +140,7 @@
 
 				// A round rectangle with one zero radius draws, and converts, as its plain rectangle.
 				block = Block(m.Work.obj.groupRoot.GetPoint(2));
-				Assert.Equal(5, block.Count);
-				AssertSegment(block[2], EnumCurveType.line, 99, 349);
-				AssertSegment(block[3], EnumCurveType.line, 0, 349);
-				AssertSegment(block[4], EnumCurveType.close, 0, 300);
+				AssertRectangleBlock(block, 0, 300, 99, 349);
 			}
 		}
 
@@ -133,30 +157,20 @@
 				ArrayList second = Block(m.Work.obj.groupRoot.GetPoint(1));
 
 				Assert.True(ClassStudioEdit.IsPossibleEditCombine(m.form));
-				// Two five-segment curves combine into one curve of ten segments whose zone is the
-				// union 10..159 by 20..49.
+				// Two five-segment curves combine into one curve of ten segments, the first
+				// curve's block followed by the second's, whose zone is the union 10..159 by
+				// 20..49.
 				ClassStudioEdit.OnEditCombine(m.form);
 				Assert.Equal(1, m.Work.obj.GetObjectHap());
-				Assert.Equal(10, Block(m.Work.obj.groupRoot.GetPoint(0)).Count);
+				ArrayList combined = Block(m.Work.obj.groupRoot.GetPoint(0));
+				Assert.Equal(10, combined.Count);
+				Assert.Equal(first, combined.GetRange(0, 5));
+				Assert.Equal(second, combined.GetRange(5, 5));
 				Assert.Equal(new RECT(10, 20, 159, 49), TestModule.Zone(m.Work.obj.groupRoot.GetPoint(0)));
 
 				Assert.True(ClassStudioEdit.IsPossibleEditBreakObject(m.form));
-				FormMain old = SharedStudio.formMain;
-				SharedStudio.formMain = new FormMain();
-				try
-				{
-					// Runs while the fresh FormMain is set; its private labelStatus field is then
-					// read through reflection.
-					ClassStudioEdit.OnEditBreakObject(m.form);
-					// The status bar shows the selected pieces.
-					object status = typeof(FormMain).GetField("labelStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SharedStudio.formMain);
-					Assert.StartsWith("Selected: 2", ((ToolStripItem)status).Text);
-				}
-				finally
-				{
-					SharedStudio.formMain.Dispose();
-					SharedStudio.formMain = old;
-				}
+				// The status bar shows the selected pieces.
+				Assert.StartsWith("Selected: 2", BreakAndReadStatus(m));
 				// Breaking gives back two curves with the same segments they had before combining,
 				// and break is then no longer offered for the selection.
 				Assert.Equal(2, m.Work.obj.GetObjectHap());
@@ -165,5 +179,62 @@
 				Assert.False(ClassStudioEdit.IsPossibleEditBreakObject(m.form));
 			}
 		}
+
+		[Fact]
+		public void CombineThreeThenBreakGivesThreeCurves()
+		{
+			using(TestModule m = new TestModule())
+			{
+				ObjectRectangle a = m.AddRectangle(10, 20, 59, 49);
+				ObjectRectangle b = m.AddRectangle(100, 20, 159, 49);
+				ObjectRectangle c = m.AddRectangle(200, 60, 259, 89);
+				m.Select(a, b, c);
+				ClassStudioEdit.OnEditToCurveObject(m.form);
+				ArrayList[] blocks = new ArrayList[3];
+				for(int i = 0; i < 3; i++)
+				{
+					blocks[i] = Block(m.Work.obj.groupRoot.GetPoint(i));
+				}
+
+				// Three five-segment curves combine into one of fifteen segments, each curve's
+				// block in turn, whose zone is the union 10..259 by 20..89.
+				Assert.True(ClassStudioEdit.IsPossibleEditCombine(m.form));
+				ClassStudioEdit.OnEditCombine(m.form);
+				Assert.Equal(1, m.Work.obj.GetObjectHap());
+				ArrayList combined = Block(m.Work.obj.groupRoot.GetPoint(0));
+				Assert.Equal(15, combined.Count);
+				for(int i = 0; i < 3; i++)
+				{
+					Assert.Equal(blocks[i], combined.GetRange(5 * i, 5));
+				}
+				Assert.Equal(new RECT(10, 20, 259, 89), TestModule.Zone(m.Work.obj.groupRoot.GetPoint(0)));
+
+				// Breaking selects all three pieces and gives each its original block back.
+				Assert.True(ClassStudioEdit.IsPossibleEditBreakObject(m.form));
+				Assert.StartsWith("Selected: 3", BreakAndReadStatus(m));
+				Assert.Equal(3, m.Work.obj.GetObjectHap());
+				for(int i = 0; i < 3; i++)
+				{
+					Assert.Equal(blocks[i], Block(m.Work.obj.groupRoot.GetPoint(i)));
+				}
+				Assert.False(ClassStudioEdit.IsPossibleEditBreakObject(m.form));
+			}
+		}
+
+		[Fact]
+		public void CombineAndBreakAreNotOfferedForASingleCurve()
+		{
+			using(TestModule m = new TestModule())
+			{
+				ObjectRectangle a = m.AddRectangle(10, 20, 59, 49);
+				m.Select(a);
+				ClassStudioEdit.OnEditToCurveObject(m.form);
+				// One converted rectangle has nothing to combine with and only one block, so
+				// there is nothing to break it into either.
+				Assert.Equal(1, m.Work.obj.GetObjectHap());
+				Assert.False(ClassStudioEdit.IsPossibleEditCombine(m.form));
+				Assert.False(ClassStudioEdit.IsPossibleEditBreakObject(m.form));
+			}
+		}
 	}
 }
